Every outcrop's action marker is placed in exactly the same spot: 0.6 up, 1 forward and 80% size relative to the outcrop. Larger or differently shaped outcrop models can hide the marker or leave it floating awkwardly, and the only way to change this today is to edit the code for all outcrops at once. Designers should be able to set the marker's offset and size per outcrop in the inspector. Gameplay code should be able to change them at runtime, including for a marker that already exists. Existing outcrops must keep today's placement unless someone changes it.

Today `addPopupActionButton` instantiates the "popupAction" prefab, names and tags it, parents it to the interactable, and then hard-codes `localPosition = new Vector3(0, 0.6f, 1)` and `localScale = Vector3.one * 0.8f` before hiding it and storing it in the `popupAction` field. Those two literals are the only place the marker's placement is decided. Its doc comment repeats them as fact. Nothing else in the class touches the marker's transform.

That is the gap. The values suit one outcrop model, but the class is a component placed on each outcrop. A taller mesh, a rotated prefab or a different camera angle needs different numbers. With the literals inside the method, a per-outcrop adjustment is impossible, and any change moves every marker in the game. The init state calls `addPopupActionButton(dilithiumOutcropStateMachine.gameObject)` once during setup. After that, nothing can reposition the marker short of destroying it and building a new one.

I want the placement to be data on the component. I will add two inspector fields next to the other marker-related fields. `popupActionOffset` is a Vector3 initialised to (0, 0.6, 1), and `popupActionScale` is a float initialised to 0.8. Unity uses field initialisers for fields missing from older serialized data, so every existing outcrop prefab and scene object loads with exactly today's numbers. Nothing moves unless a designer touches it. Tooltips explain what each field does, because the other fields here are mostly hidden and these are the ones meant to be edited.

`addPopupActionButton` then stops writing the transform itself and calls a small private helper, `ApplyPopupActionPlacement`. The helper writes `localPosition` from the offset and `localScale` from the scale. The rest of the method stays in the same order: name, tag "dilout", parenting, then placement, then `SetActive(false)`, the field assignment and the return. The trigger's raycast still finds the same tag, and the init state still gets the same object back. Placement still happens after `SetParent`, so the offset is still relative to the interactable, as before.

For runtime changes I will add a public `SetPopupActionPlacement(Vector3 offset, float scale)`. It stores both values, so a marker built later uses them. If a marker already exists, it applies them to that marker at once. The state machine may well change the outcrop's look as it moves through states, for example when the animator plays "DilithiumDestroyed" or "DilithiumFailed". Gameplay code may then want to nudge the marker, and rebuilding it would lose the reference the trigger and `PlayerManager` rely on. The method does not touch `SetActive`, so a hidden marker stays hidden and a shown one stays shown. Visibility remains the business of `EnableDilithiumOutcropPopUp` and its USED rule.

I considered keeping the call site and adding optional parameters to `addPopupActionButton` instead. That would let a caller pick placement, but the only caller is generic init code that knows nothing about a particular outcrop's mesh. The knowledge belongs on the outcrop object, where a designer can see it in the inspector. It also would not help after the marker exists. A per-outcrop field plus a setter covers both cases without changing the signature the init state uses.

Scale needs a floor. A designer typing 0 into the inspector, or code passing a negative value, would make the marker vanish or render mirrored. Either way it looks like a bug in the interaction system rather than a data mistake. I will add a private constant minimum of 0.05 and clamp with `Mathf.Max`. The setter clamps before storing, and the helper clamps again when applying, so a bad serialized value can never reach the transform. The offset gets no clamp: any vector is a legitimate position, including negative forward or below-ground values for odd models.

To make tuning practical, I will add an `OnValidate` that clamps the field in the inspector and, when a marker exists, reapplies placement. In edit mode `popupAction` is normally null because it is only assigned in `addPopupActionButton`, so nothing happens there beyond the clamp. During play mode, a designer dragging the offset sees the live marker move immediately. That is the point of exposing the values at all. `popupAction` is a public but hidden field, so it could in principle hold a serialized reference. The null check keeps `OnValidate` from acting on anything that has not been assigned.

Two examples. With the defaults, the old code gives the marker local position (0, 0.6, 1) and scale (0.8, 0.8, 0.8). The new code reads the same values from the fields and produces the identical transform. Now suppose an outcrop is configured with offset (0, 1.2, 0.5) and scale 1. Today that is impossible, and the marker still lands at (0, 0.6, 1) at 0.8. With the change it lands at (0, 1.2, 0.5) at full size. Calling `SetPopupActionPlacement(Vector3.up, 0)` on a live outcrop today has no equivalent. Afterwards the stored scale becomes 0.05, the marker moves to (0, 1, 0) and shrinks to (0.05, 0.05, 0.05), and its active state is unchanged.

Comments need mending. The header says `addPopupActionButton` stores the marker. It should also say that the marker's offset and size are configurable per outcrop and can be changed after the marker exists. The doc comment on `addPopupActionButton` currently states 0.6 up, 1 forward and 80% as fixed. It will instead describe the marker as placed at the configured offset and scale, with those numbers as the defaults.

Nothing else changes. `AddStates`, the flags, `getPopupActionObject`, `isPopupEnabled`, the tile-range accessors and `EnableDilithiumOutcropPopUp` are untouched. The USED-hides-always behaviour is exactly as before. Session data copies only flags such as `isScienceDone`, so no saved format depends on the new fields. The new fields are public on the component, but no existing name is renamed or removed.

A test should pin down a few things. A freshly built marker with default fields sits at (0, 0.6, 1) with scale 0.8 and starts inactive. A marker built after changing the fields uses the new values. `SetPopupActionPlacement` on an existing, active marker moves it without deactivating it, and on an inactive marker without activating it. A scale of 0 or below is stored and applied as 0.05. A call made before any marker exists does not throw, and the values are used when `addPopupActionButton` runs later.

@@ -3,7 +3,8 @@
  * completion flags, and the floating action marker. The trigger component on a child object reads
  * and writes these fields. addPopupActionButton stores the marker, and the popup getters and
  * EnableDilithiumOutcropPopUp rely on it being set first. Once dilOutState is USED, the marker is
- * hidden whatever value is requested.
+ * hidden whatever value is requested. The marker's local offset and size are set per outcrop in the
+ * inspector and can be changed at runtime, also after the marker has been built.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,11 @@
 {
     public DilOutState dilOutState = DilOutState.INACTIVE;
     [HideInInspector] public GameObject popupAction;
+    [Tooltip("Local offset of the action marker from the outcrop it is attached to.")]
+    public Vector3 popupActionOffset = new Vector3(0, 0.6f, 1);
+    [Tooltip("Uniform scale of the action marker.")]
+    public float popupActionScale = 0.8f;
+    private const float MinPopupActionScale = 0.05f;
     public GameObject tileRangeObj;
     public GameObject currentTile;
     public bool isScienceDone = false;
@@ -70,9 +76,10 @@
     }
 
     /// <summary>
-    /// Builds the marker from the popupAction prefab as a child of interactable, placed 0.6 up and
-    /// 1 forward locally at 80% scale, and starts it hidden; the trigger's mouse raycast looks for
-    /// the dilout tag given here.
+    /// Builds the marker from the popupAction prefab as a child of interactable, placed at
+    /// popupActionOffset locally and scaled by popupActionScale (0.6 up, 1 forward and 80% unless
+    /// changed on this outcrop), and starts it hidden; the trigger's mouse raycast looks for the
+    /// dilout tag given here.
     /// </summary>
     public GameObject addPopupActionButton(GameObject interactable)
     {
@@ -80,11 +87,31 @@
         popupAction.name = "popupAction";
         popupAction.tag = "dilout";
         popupAction.transform.SetParent(interactable.transform);
-        popupAction.transform.localPosition = new Vector3(0, 0.6f, 1);
-        popupAction.transform.localScale = Vector3.one * 0.8f;
+        ApplyPopupActionPlacement(popupAction);
         popupAction.SetActive(false);
         this.popupAction = popupAction;
         return popupAction;
+    }
+
+    /// <summary>
+    /// Changes where the marker sits relative to its outcrop and how large it is. The values are
+    /// kept for markers built later and applied at once to a marker that already exists, without
+    /// showing or hiding it. Scales below MinPopupActionScale are raised to it.
+    /// </summary>
+    public void SetPopupActionPlacement(Vector3 offset, float scale)
+    {
+        popupActionOffset = offset;
+        popupActionScale = Mathf.Max(scale, MinPopupActionScale);
+        if (popupAction != null)
+        {
+            ApplyPopupActionPlacement(popupAction);
+        }
+    }
+
+    private void ApplyPopupActionPlacement(GameObject marker)
+    {
+        marker.transform.localPosition = popupActionOffset;
+        marker.transform.localScale = Vector3.one * Mathf.Max(popupActionScale, MinPopupActionScale);
     }
 
     public bool isPopupEnabled()
@@ -116,4 +143,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the inspector scale usable and lets placement tweaks made during play show on the
+    /// live marker straight away.
+    /// </summary>
+    private void OnValidate()
+    {
+        popupActionScale = Mathf.Max(popupActionScale, MinPopupActionScale);
+        if (popupAction != null)
+        {
+            ApplyPopupActionPlacement(popupAction);
+        }
+    }
 }
